For displacement sensors, the standard sensitivity rule offers the micrometre channel unit list whatever the sensitivity is stated in. A sensor specified per millimetre or per inch usually covers a long range, so its readings end up as unwieldy micrometre figures. Setups should be able to opt in, through a DisplacementFollowsSensitivity setting on the rule, to the millimetre list for those sensitivities, while per-mil and per-micrometre ones keep the micrometre list. It must be off by default so that existing setups keep their units, and switching it on an active rule should take effect immediately.

The rule picks a lookup list for the channel unit, and for displacement it does so in three places. Each of them makes the same call with the literal "TCS ChannelUnit Displ (um)" and true as the last argument. One sits under a group of case labels that includes mV/mil, mV/mm and mV/um, one is guarded by the sensor type being AC/DCSensor, and one serves a group of channel types that includes CyclicVib, Rod Drop and Vib.(Var-BP-1X).

The first place shows the awkwardness best. The sensitivity unit has just been examined, and mV/mm and mV/um then fall through to the same list. The scale in which the sensor is specified is known at that moment and is thrown away. A sensitivity per millimetre suggests travel measured in millimetres, and offering micrometres there yields large numbers that the user has to convert mentally.

I do not want to change the mapping outright. Existing setups have been built around the micrometre list, and a stored channel unit may depend on it, so a new default could silently alter what a saved configuration shows. That makes this an option: a boolean on the rule, false unless somebody sets it. With false, all three places must end in precisely the call they make today, with the same list name and the same final true.

The alternative is a setting that simply swaps micrometres for millimetres everywhere. It would be smaller, but it would be wrong for a sensor specified per micrometre, where the millimetre list would produce tiny fractions. Letting the sensitivity decide uses information the rule already holds and needs only one switch for a channel whose sensor may be exchanged later. The unit then moves along with the sensitivity, which fits a rule whose description already says that the list depends on SensitivityUnit.

The dividing line needs a decision for imperial units. An inch is longer than a millimetre, while a mil is a thousandth of an inch, about 25 micrometres. So I group per inch with per millimetre, and per mil with per micrometre. The current-based units uA/in and uA/mm follow the same logic as their voltage counterparts, because the output quantity says nothing about range. Anything the new selection does not recognise falls back to the micrometre list, so an unexpected unit can never end up without a list.

Two examples make the difference concrete. Take an AC/DCSensor with mV/mm: today it gets "TCS ChannelUnit Displ (um)"; with the option on it gets "TCS ChannelUnit Displ (mm)", and with the option off it still gets the micrometre list. Take a Rod Drop channel with mV/mil: it gets the micrometre list today and keeps it under either setting, whereas the same channel with mV/in moves to the millimetre list once the option is on.

Since three places need the same decision, I put it into one private method that works out the list name and makes the single SetLookupParameter call. Repeating the condition three times would invite the branches to drift apart, and the point of the option is that it means the same thing wherever the micrometre list is offered. The channel types that follow in the next case group, starting with Vib.(CCS-ISO-Single), are not part of this, so the option leaves their handling alone.

The setter needs some care. If the option is changed before activation, storing the value is enough, because activation probably runs the rule once to initialise everything. If the rule is already active, the channel unit would stay stale until the next sensor change, so the setter runs ExecuteRule itself with a null sender and empty arguments. Assigning the value it already has returns early, which avoids running the rule again for nothing. Running it does go through the full selection, even for a channel that is not measuring displacement; whether that can reset a unit the user has picked from an unchanged list depends on SetLookupParameter and still has to be checked. The safest habit is therefore to set the option before activation.

One assumption about data also deserves a check: the millimetre list has to be defined in the lookup data of every configuration that turns the option on. The name follows the pattern of the micrometre one and is probably already in use for channels with longer travel, but whoever enables the option should confirm it. The rule's ID and Description texts stay as they are, since other code may look the rule up by them and the description remains true.

Tests should first pin the default: with the option untouched, mV/mm, mV/in, mV/mil and mV/um all yield the micrometre list in each of the three places. With it on, the per-millimetre and per-inch units, in both mV and uA form where a branch accepts them, yield the millimetre list, and the other two do not. A further case should flip the option on an active rule with mV/mm and expect the list to change without touching any parameter, and then flip it back. A last one should set it on an inactive rule and see no change to the channel unit until activation.

@@ -12,6 +12,8 @@
 		private CLLookupParameter SensorType;
 		private CLLookupParameter SensitivityUnit;
 		private CLLookupParameter ChannelUnit;
+		// false: always offer the um list for displacement, true: choose it by SensitivityUnit
+		private bool _DisplacementFollowsSensitivity = false;
 
 		/// <summary>
 		/// initialize the business rule
@@ -20,6 +22,28 @@
 		{
 			ID = "Propagate Standard SensitivityUnit to ChannelUnit";
 			Description = "Sets the ChannelUnit LookupList depending on ChannelType and SensitivityUnit (and SensorType).";
+		}
+
+		/// <summary>
+		/// Selects how the list is chosen wherever this rule offers "TCS ChannelUnit Displ (um)".
+		/// false (default): that list is offered for every displacement sensitivity.
+		/// true: a sensitivity per mm or per in gets "TCS ChannelUnit Displ (mm)" instead,
+		/// a sensitivity per um or per mil keeps the um list.
+		/// Changing the value on an active rule updates the ChannelUnit at once.
+		/// </summary>
+		public bool DisplacementFollowsSensitivity
+		{
+			get { return _DisplacementFollowsSensitivity; }
+			set {
+				if (_DisplacementFollowsSensitivity == value) {
+					return;
+				}
+				_DisplacementFollowsSensitivity = value;
+				// an inactive rule uses the new value as soon as it is activated
+				if (_IsActive == true) {
+					ExecuteRule(null, EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -106,7 +130,7 @@
 					case "mV/mil":
 					case "mV/mm":
 					case "mV/um":
-						SetLookupParameter(ChannelUnit, "TCS ChannelUnit Displ (um)", true);
+						SetDisplacementChannelUnit();
 						break;	
 					// Other sensitivity units leave the channel unit unchanged for AC/DC sensors.
 					default:
@@ -133,7 +157,7 @@
 						// displacement sensors - but never if gone through process type selectoin
 						// displacement sensors
 						if (SensorType.LookupId == "AC/DCSensor") {
-							SetLookupParameter(ChannelUnit, "TCS ChannelUnit Displ (um)", true);
+							SetDisplacementChannelUnit();
 							break;	
 						}
 						// shaft vibration
@@ -142,7 +166,7 @@
 							case "CyclicVib":
 							case "Rod Drop":
 							case "Vib.(Var-BP-1X)":
-								SetLookupParameter(ChannelUnit, "TCS ChannelUnit Displ (um)", true);
+								SetDisplacementChannelUnit();
 								break;
 							case "Vib.(CCS-ISO-Single)": // Workaround!
 							case "Vib.(ISO-Single-1)":
@@ -190,6 +214,30 @@
 			this.ShowCallbackEnded();
 			return true;
 		}
+
+		/// <summary>
+		/// Offers the um list for a displacement channel, or the mm list if
+		/// DisplacementFollowsSensitivity is set and the sensitivity is given per mm or per in
+		/// </summary>
+		private void SetDisplacementChannelUnit()
+		{
+			string unitList = "TCS ChannelUnit Displ (um)";
+			if (_DisplacementFollowsSensitivity == true) {
+				switch (SensitivityUnit.LookupId) {
+					// a long unit in the sensitivity indicates a long measuring range
+					case "mV/in":
+					case "mV/mm":
+					case "uA/in":
+					case "uA/mm":
+						unitList = "TCS ChannelUnit Displ (mm)";
+						break;
+					// per mil and per um stay with the um list
+					default:
+						break;
+				}
+			}
+			SetLookupParameter(ChannelUnit, unitList, true);
+		}
 	}	
 
 }
